Turning system log records into a DataSet only works one record at a time. Each call to ToDataSet gives a separate "SystemLog" set with one table and one row, so anyone who wants to hand over a batch has to merge many tiny sets themselves. Let callers convert a sequence of records into a single "SystemLog" set, with one table per trace type, rows in the order the records were supplied, and no pending edits. An empty sequence gives an empty set; a null sequence or a null record is rejected. The existing single-record conversion must keep giving exactly what it gives today.

ToDataSet is built around one instance. It makes a new DataSet called "SystemLog", adds a table named after the record's trace type, walks ownFields to create a column and collect a value for each field, and finally adds exactly one row. Nothing in that method can receive a set that already has content, so ten records mean ten sets, each with its own table and its own copy of the columns.

The cause is that three separate steps sit in one body: creating the set, creating the table with its columns, and writing the row. For a single record they always happen together, so merging them was harmless. For a batch they happen at different rates: the set is made once, a table once per trace type, and a row once per record. The work is mostly a matter of letting them run at those rates.

Take three records: an Error with message code 12 and message "disk full", a Debug with no message code and message "start", and an Error with message code 12 and message "retry". Under the present lines I call ToDataSet three times and get three sets named SystemLog, with tables Error, Debug and Error, each holding one row. With the combined conversion I get one set with two tables: Error holds "disk full" then "retry", and Debug holds "start".

I want that grouping because the present code already treats the trace type as the table name. Putting everything into one table would be a second layout for the same data, and whoever reads these sets by table name would need to know both. Keeping one table per trace type means a combined set looks like what the single-record method produces, only with more rows. The price is that the relative order of an Error and a Debug record is not expressed by the tables themselves; only order within a table is kept, and the documentation has to say so.

The alternative the framework suggests is to call ToDataSet for each record and use DataSet.Merge on the results. That leaves the class alone, but it builds a throwaway set, table and column list for every record just to copy one row out of it. It also hides the grouping rule inside Merge's schema matching. A private method that adds one record to a given set is more direct, and ToDataSet can use the same method, so the two conversions cannot drift apart.

That private method looks for a table with the trace type's name and creates it, columns included, only when it is missing. For a single record the set is fresh, so the lookup finds nothing and the table is always created. A lone Error record with code 12 therefore still yields one Error table with one row, the same column names in the same order, and a set named SystemLog. AcceptChanges still runs before the set is returned.

Splitting column creation from value collection does disturb one argument in the code. The present comment says the n-th value always lands in the n-th column because both are built in the same loop. Once the columns of a table are made for the first record and the values for a later one are read in another pass, that reason no longer holds. What holds instead is that both passes go over the same ownFields array, which is filled once. Since alignment now depends on it, I make the field readonly and state the dependency next to it, rather than leaving it as an unwritten assumption.

The set name now has two users, so I keep it in one private constant instead of repeating the literal. I did check whether a new member could leak into the output, because this class serialises its own fields by reflection. It cannot: a const is static, and the GetFields call asks only for instance fields. An instance field holding the name would have become an extra column, so this is not just a matter of taste.

Column types stay as they are. Adding a column by name alone gives a string column, so an integer message code 12 is stored as the text "12", today and in a combined set. Typed columns might be nicer, but they would change what existing readers of the set receive, and some of them probably write it to a log table. A missing message code is passed as null in the row array and ends up as a database null, in both conversions.

The edge cases are few. An empty sequence returns a set named SystemLog with no tables, because no trace type has been seen; that seems more useful than an exception, since a batch with nothing in it is an ordinary situation. A null sequence raises ArgumentNullException. A null record raises ArgumentException, because silently skipping it would make a batch of log records shorter without anyone noticing. The caller gets no half-filled set in that case, since the set is only handed out at the end.

AcceptChanges is called once after the last record rather than after each one. It covers every row in the set, so the result carries no pending edits, just like the single-record set. The sequence is also read only once, so a lazily produced one works.

A test should pin down the three-record example above: two tables, two rows in Error in the order given, one row in Debug, and every row in the Unchanged state. It should also compare a one-element batch with ToDataSet on the same record, checking set name, table name, column names and values, because that equality is the real promise. The empty sequence, the null sequence and a null in the middle each deserve a short case of their own.

@@ -1,7 +1,8 @@
 /*
  * A system log record that adds a message code and message text to SystemLogData and serialises
  * itself by reflection. ToDataSet and ToDataMap walk the same cached field list, so a field added
- * to this class becomes a new column or key without further changes.
+ * to this class becomes a new column or key without further changes. ToCombinedDataSet puts many
+ * records into one set with the same layout, one table for each trace type.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
     /// ルにて記録をされます。</para>
     /// <para>生成されたインスタンスは<see cref="CoreServer"/>が管理、利用する<see cref="LogSender"/>の<see cref="LogSender.OutputSystemLog(SystemLogData)"/>メソッドを介してログテーブルへ一覧される仕組みになっています。
     /// この仕組みは操作履歴情報の格納と同様になります（<see cref="OperationLogData"/>）。</para>
+    /// <para>複数のログ情報を一つのデータセットにまとめる場合は、<see cref="ToCombinedDataSet"/>を利用してください。</para>
     /// </remarks>
     /// <see cref="MiteVio.DRADEBEX.CoreGadgets.Utilities.OperationLogData"/>
     /// <see cref="MiteVio.DRADEBEX.CoreGadgets.Utilities.LogSender"/>
@@ -29,9 +31,12 @@
         /// <summary>
         /// Read once for the type; with these flags reflection returns this class's own fields and
         /// inherited non-private ones, not private fields of the base class. Names are field names
-        /// such as messageCode, not property names.
+        /// such as messageCode, not property names. Columns and row values are both laid out in the
+        /// order of this array, so it must stay the same for the life of the type.
         /// </summary>
-        private static FieldInfo[] ownFields = typeof(SystemLogDataChunk).GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+        private static readonly FieldInfo[] ownFields = typeof(SystemLogDataChunk).GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+        /// <summary>Name of every set made here. A const is static, so it never becomes a column.</summary>
+        private const string DataSetName = "SystemLog";
 
         /// <summary>汎用エラーコード（Object）</summary>
         public Object MessageCode {
@@ -71,20 +76,36 @@
         /// この情報を、<see cref="MiteVio.DRADEBEX.CoreGadgets.Utilities.SystemLogData"/>に格納できる<see cref="System.Data.DataSet"/>に変換して返します。
         /// </summary>
         /// <returns>システムログ情報を格納したデータセット（DataSet）</returns>
+        /// <remarks>データセットには、このインスタンスの一行だけが格納されます。</remarks>
         public override DataSet ToDataSet() {
-            DataSet set = new DataSet("SystemLog");
-            // The table is named after the trace type, for example Error.
-            DataTable table = set.Tables.Add(this.TraceType.ToString());
-            ArrayList values = new ArrayList(SystemLogDataChunk.ownFields.Length);
-            foreach (FieldInfo field in SystemLogDataChunk.ownFields) {
-                // Columns and values are built in the same loop, so the n-th value always lands in
-                // the n-th column, whatever order reflection returns.
-                table.Columns.Add(field.Name);
-                values.Add(field.GetValue(this));
+            DataSet set = new DataSet(DataSetName);
+            // The set holds a single row: this instance.
+            this.AppendTo(set);
+            // AcceptChanges marks the row as unchanged, so the set carries no pending edits.
+            set.AcceptChanges();
+            return set;
+        }
+
+        /// <summary>
+        /// 複数のシステムログ情報を、一つの<see cref="System.Data.DataSet"/>にまとめて返します。
+        /// </summary>
+        /// <remarks>
+        /// テーブルはログ種類ごとに一つ作成されます。行の順序は、同じテーブル内でのみ保持されます。
+        /// </remarks>
+        /// <param name="records">まとめるシステムログ情報（nullの要素は指定できません）</param>
+        /// <returns>全てのシステムログ情報を格納したデータセット。要素がない場合、テーブルは含まれません。</returns>
+        public static DataSet ToCombinedDataSet(IEnumerable<SystemLogDataChunk> records) {
+            if (records == null) {
+                throw new ArgumentNullException("records");
             }
-            // The set holds a single row: this instance.
-            table.Rows.Add(values.ToArray());
-            // AcceptChanges marks the row as unchanged, so the set carries no pending edits.
+            DataSet set = new DataSet(DataSetName);
+            foreach (SystemLogDataChunk record in records) {
+                if (record == null) {
+                    throw new ArgumentException("nullの要素が含まれています。", "records");
+                }
+                record.AppendTo(set);
+            }
+            // One call covers the rows of every table.
             set.AcceptChanges();
             return set;
         }
@@ -101,5 +122,28 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Adds this record to the set as one row, creating the table for its trace type if the set
+        /// does not have it yet. The caller accepts the changes.
+        /// </summary>
+        private void AppendTo(DataSet set) {
+            // The table is named after the trace type, for example Error.
+            string tableName = this.TraceType.ToString();
+            DataTable table = set.Tables[tableName];
+            if (table == null) {
+                table = set.Tables.Add(tableName);
+                foreach (FieldInfo field in SystemLogDataChunk.ownFields) {
+                    table.Columns.Add(field.Name);
+                }
+            }
+            // Values follow the same array as the columns, so the n-th value always lands in the
+            // n-th column, whatever order reflection returns.
+            object[] values = new object[SystemLogDataChunk.ownFields.Length];
+            for (int i = 0; i < values.Length; i++) {
+                values[i] = SystemLogDataChunk.ownFields[i].GetValue(this);
+            }
+            table.Rows.Add(values);
+        }
     }
 }
